The header box view gives no guidance until a header box is picked, and clearing the selector still opens an editor with nothing to edit. Show a short prompt in the editor pane whenever no header box is selected, so users know what to do next.

The selector callback casts barEditItem1.EditValue with "as HeaderBoxViewModel" and does nothing special when the result is null. The comment there says so outright: the value goes to BindData unchanged. A cleared selector therefore still gets a newly docked editor, only one with no header box behind it. Before the first selection, this callback has not put anything in the pane either, so the user has to guess that the bar selector drives it.

I want one empty state for both situations, so I put it in a small private method, ShowSelectionHint. It clears splitContainer1.Panel1 and docks a centred label there. It is called once just before the callback is attached, and again from the callback when the cast gives null. Calling it before attaching matters: if the hook happens to fire immediately for a value already present, the editor replaces the prompt and not the other way round. Disabling a blank editor would be an alternative, but it would still show fields that belong to no header box. Picking the first header box automatically would open an editor nobody asked for.

With EditValue null, the present code passes null on to BindData; afterwards the pane reads "Select a header box to edit it." and the callback returns before any editor is created. With EditValue holding a HeaderBoxViewModel, the null branch is skipped and the callback carries on to the editor as it does now. A value of some other type also casts to null, so it gets the prompt as well. The comment about passing null to BindData stops being true and has to change with the behaviour.

The initial call also clears whatever the base control may have placed in Panel1. That panel is probably empty at that point, but this still has to be checked. A test should pin down the prompt before any selection, the editor replacing it after a pick, and the prompt returning once the selector is cleared, with only one control in the pane each time.

@@ -41,11 +41,19 @@
                 });
 
 
+                ShowSelectionHint();
+
                 barEditItem1.ExecuteOnEditValueChanged(() =>
                 {
                     // The "as" cast gives null for anything that is not a HeaderBoxViewModel, and
-                    // that value is passed to BindData unchanged.
+                    // the hint is shown instead of an editor in that case.
                     var selectedItem = barEditItem1.EditValue as HeaderBoxViewModel;
+
+                    if (selectedItem == null)
+                    {
+                        ShowSelectionHint();
+                        return;
+                    }
 
                    
                     // The old editor is disposed and a new one is docked before binding, so each
@@ -57,6 +65,19 @@
                     editControl.BindData(selectedItem, airCoolerViewModel);
                 });
             };
+        }
+
+        /// <summary>
+        /// Fills the editor pane with a prompt while no header box is selected.
+        /// </summary>
+        private void ShowSelectionHint()
+        {
+            splitContainer1.Panel1.Controls.ClearAndDispose();
+            splitContainer1.Panel1.Controls.AddWithDockStyleFill(new Label
+            {
+                Text = "Select a header box to edit it.",
+                TextAlign = ContentAlignment.MiddleCenter
+            });
         }
 
         protected override void Dispose(bool disposing)
